The device settings page builds each device entry in one long method. That method mixes the identity line, the settings line and the outer layout. It repeats the "change a field on the row, then save the row" step for each tick. It sets the docking of the order buttons, icon and name field one call at a time, and it works out whether a flow is playback in two places while building the page. The method is hard to follow and awkward to extend. I want the same page, with the same texts, controls and saves, built from smaller and clearer pieces.

Today `Device(DeviceView view, bool rule)` does everything for one device in one pass. It reads `view.Row`, builds the icon glyph, the nickname box with its focus-loss save, the info text and the up/down buttons, and docks the first four pieces into a `DockPanel`. It then builds the icon picker, the lock number box and tick, and the favourite and hidden ticks, adds either a test, check-level or forget button, wraps all of that in `Inline`, and finally stacks an optional rule, the head and the line. Each part is simple, but as one block it is long, and the shape of the result (a head line over a settings line) only shows up at the very bottom.

Most of this is repetition. The favourite and hidden ticks share the same callback body: set a field on `row`, then call `E.SaveRow(row)`. The docking repeats `DockPanel.SetDock(x, Dock.Left)` three times and then adds the same three elements to the panel one by one, in the same order. In `Render`, the loop over flows tests `flow == Flow.Playback` once for the empty-list text and again for the section title. It also wraps a one-statement `if` in braces, unlike the lines around it.

I want `Device` to describe the layout and nothing else. It builds the head, builds the settings line from a list, applies the 88-pixel left margin to that line, adds the separator rule when `rule` is true, and returns the stack. The head goes into its own method, `Head(DeviceView)`, which returns the docked identity line. The settings go into `Controls(DeviceView)`, which returns the `object[]` that `Inline` already receives today. `Inline` was already being passed `controls.ToArray()`, so handing it the array from `Controls` binds exactly as before.

Inside `Head`, the three left-docked parts go into a single loop over `new UIElement[] { move, icon, nick }`. The loop docks each one and adds it to the panel, and `info` is added last so it fills the remaining space. Order matters for a `DockPanel`: a child docked left takes its slot in the order it is added. The loop keeps move, icon, nick in that order, and info is still the last child. The `SetDock` calls were already made before any child was added, so setting the dock just before each add changes nothing either.

Inside `Controls`, a local function `Flag(text, on, set)` wraps `Tick`. It runs `set` with the new value and then calls `E.SaveRow(row)`. The favourite and hidden ticks become `Flag("Favourite", row.Favourite, on => row.Favourite = on)` and the matching hidden line. I use a local function rather than a private static helper because it captures `row`, and the helper then needs no parameter for the row's type. It also stays next to the only place it is used. I leave the icon picker's `Picked` handler as it is: it is a different control with its own event and index lookup, and forcing it through `Flag` would hide more than it saves. The lock tick stays as it is too, because it goes through `E.SetLock` and not through `SaveRow`.

I considered other ways to split it. I could pull out a separate method just for the test/forget button, but that button depends on `view.Connected` and `row.Flow`, which are already at hand in `Controls`, and a method named for an "action" would sit awkwardly next to `System.Action`. I could also pull the lock pair into its own method. The tick's callback reads `lockBox.Text`, though, so they belong together, and they already sit together in the list. Two helpers split along the visible lines of the row is enough.

`Render` gets a single `var playback = flow == Flow.Playback;` per flow. Both texts then read from it, and the braces come off the one-line `if`. The strings are unchanged: "No playback device has been seen yet.", "No microphone has been seen yet.", "Playback devices", "Recording devices".

One subtlety is that `Head` and `Controls` each read `view.Row` into their own `row`. Before, one local served both halves. `DeviceView` is probably a view holding a reference to the stored row, so both reads return the same object. The nickname save in `Head` and the tick saves in `Controls` then still mutate and save that one row. This is worth checking against `DeviceView`. If `Row` returned a fresh copy each time, the two halves would save separate copies, which would change behaviour. I keep the construction order the same by calling `Head(view)` before `Controls(view)`, so nothing that runs while the controls are built sees a different order from today.

Take an example. A connected playback device has `Favourite` false, `Hidden` false and `LockVolume` -1. Today, clicking the favourite box runs `on => { row.Favourite = true; E.SaveRow(row); }`. Afterwards it runs `Flag`'s wrapper: `set(true)` assigns `row.Favourite = true`, then `E.SaveRow(row)` runs. It is the same mutation followed by the same single save. Setting `IsChecked` from code still raises no callback, because `Flag` goes through `Tick`, which listens only to `Click`. The lock box shows `Math.Max(view.Volume, 0)` and the trailing button is still "Test sound", since those lines are untouched.

A second example is an empty recording list. With `rows.Count == 0` and `flow` being `Flow.Recording`, `playback` is false. The panel gets "No microphone has been seen yet." in `Faint`, the loop adds nothing, and the section is titled "Recording devices". That is exactly what the two inline ternaries produced.

Nothing outside the class changes. `DevicesPage` is still constructed with no arguments and added to the window. `Render` keeps its signature and is still triggered through `Shown`. `Tick` and `Note` on `LivePage`, which the other pages call, are untouched. `Head` and `Controls` are private, like `Device`. The old "Identity line" comment moves into a summary on `Head`, where it still describes what that method builds.

A test would pin down three things. Rendering a page with one connected device and one disconnected device should give two stacks: the first with no rule and the second starting with a one-pixel border. Each head should dock its children in the order buttons, icon, name, info, and each settings line should end with the right button. Clicking the favourite and hidden boxes should each call `SaveRow` once with the field flipped, and setting the boxes from code should not call it at all.

@@ -78,21 +78,31 @@
     {
       var rows = E.DeviceList(flow, true);
       var panel = new StackPanel();
-      if (rows.Count == 0)
-      {
-        panel.Children.Add(T(flow == Flow.Playback ? "No playback device has been seen yet." : "No microphone has been seen yet.", 12.5, Faint));
-      }
+      var playback = flow == Flow.Playback;
+      if (rows.Count == 0) panel.Children.Add(T(playback ? "No playback device has been seen yet." : "No microphone has been seen yet.", 12.5, Faint));
       // Every row after the first gets a separator rule above it.
       for (var i = 0; i < rows.Count; i++) panel.Children.Add(Device(rows[i], i > 0));
-      body.Add(Titled(flow == Flow.Playback ? "Playback devices" : "Recording devices", panel));
+      body.Add(Titled(playback ? "Playback devices" : "Recording devices", panel));
     }
     Content = Stack(14, body.ToArray());
   }
 
   private UIElement Device(DeviceView view, bool rule)
   {
+    var head = Head(view);
+    var line = Inline(Controls(view));
+    line.Margin = new Thickness(88, 8, 0, 0);
+    var stack = new StackPanel { Margin = new Thickness(0, rule ? 12 : 0, 0, 0) };
+    if (rule) stack.Children.Add(new Border { Height = 1, Background = Line, Margin = new Thickness(0, 0, 0, 12) });
+    stack.Children.Add(head);
+    stack.Children.Add(line);
+    return stack;
+  }
+
+  /// <summary>The identity line: order buttons, icon, config name, the same name Windows shows, state.</summary>
+  private UIElement Head(DeviceView view)
+  {
     var row = view.Row;
-    // Identity line: icon, config name, the same name Windows shows, state.
     var icon = Glyph(view.Glyph, 20, view.Connected ? Accent : Faint);
     icon.Width = 36;
     var nick = Input(250, row.Nick);
@@ -110,14 +120,22 @@
     move.Children.Add(IconBtn(Icons.Up, "Move up", () => E.Move(row.Id, -1)));
     move.Children.Add(IconBtn(Icons.Down, "Move down", () => E.Move(row.Id, 1)));
     var head = new DockPanel();
-    DockPanel.SetDock(move, Dock.Left);
-    DockPanel.SetDock(icon, Dock.Left);
-    DockPanel.SetDock(nick, Dock.Left);
-    head.Children.Add(move);
-    head.Children.Add(icon);
-    head.Children.Add(nick);
+    // The order buttons, icon and name dock left in this order; the info text fills the rest.
+    foreach (var part in new UIElement[] { move, icon, nick })
+    {
+      DockPanel.SetDock(part, Dock.Left);
+      head.Children.Add(part);
+    }
     head.Children.Add(info);
+    return head;
+  }
 
+  /// <summary>The settings line under the identity line; each control writes through the engine as it changes.</summary>
+  private object[] Controls(DeviceView view)
+  {
+    var row = view.Row;
+    // A tick whose value lives on the row itself: set the field, then save the whole row.
+    CheckBox Flag(string text, bool on, Action<bool> set) => Tick(text, on, v => { set(v); E.SaveRow(row); });
     var iconPicker = new Picker(150);
     // Option values are indices into Icons.Choices; an icon key not in the list gives FindIndex
     // -1, which Math.Max turns into the first choice.
@@ -133,8 +151,8 @@
     lockTick.ToolTip = "Volume lock: if another program changes this device's volume, Fader puts it back.";
     var controls = new List<object>
     {
-      Tick("Favourite", row.Favourite, on => { row.Favourite = on; E.SaveRow(row); }),
-      Tick("Hidden", row.Hidden, on => { row.Hidden = on; E.SaveRow(row); }),
+      Flag("Favourite", row.Favourite, on => row.Favourite = on),
+      Flag("Hidden", row.Hidden, on => row.Hidden = on),
       "Icon", iconPicker, lockTick, lockBox, "%"
     };
     if (view.Connected)
@@ -144,12 +162,6 @@
       controls.Add(row.Flow == Flow.Playback ? Btn("Test sound", () => E.TestSound(row.Id)) : Btn("Check level", () => { E.MeasureInput(row.Id, true); App.OpenFlyout(0); }));
     }
     else controls.Add(Btn("Forget", () => E.Forget(row.Id)));
-    var line = Inline(controls.ToArray());
-    line.Margin = new Thickness(88, 8, 0, 0);
-    var stack = new StackPanel { Margin = new Thickness(0, rule ? 12 : 0, 0, 0) };
-    if (rule) stack.Children.Add(new Border { Height = 1, Background = Line, Margin = new Thickness(0, 0, 0, 12) });
-    stack.Children.Add(head);
-    stack.Children.Add(line);
-    return stack;
+    return controls.ToArray();
   }
 }
